Row breaks and column breaks are put in order by two separate copies of the same code, one per direction, differing only in types and in which bounds they read. The column copy even keeps its column location in a variable called rowNum, with a comment apologising for it. Any change to how breaks are ordered has to be made twice and can drift apart. The ordering rule should exist once and serve both directions. Written output must stay exactly as it is: ascending by location, with breaks that share a location all kept in collection order.

The horizontal and vertical page break writers each do two jobs. One job is specific to the direction: reading a location and a pair of bounds from a row break or a column break. The other is the same for both: putting the breaks in ascending order of location and writing them one by one. At present both jobs are mixed together in each method, so the common one exists twice.

The common job is not trivial either. Each method fills a SortedList whose values are lists, looks up the location with TryGetValue, creates an inner list when the location is new, and appends the break. Then it walks the outer list by index, and each inner list by index, before it reaches the call to WritePageBreak. Only the element type, the rectangle type and the bound names differ between the two directions.

The duplication already shows wear. The vertical method calls its column location rowNum and carries a comment warning that the name is wrong, and its inner list is called breaksInRow although it holds breaks at one column. Those are names that fit the other direction. They do no harm to the output, but they make the reader check whether the two methods really agree.

What I want is one place that knows the ordering rule. The direction methods should only translate their own break type into a neutral form. That form needs exactly what WritePageBreak takes besides the writer: a location, a minimum, a maximum and a PageBreakType. So I introduce a small private struct, PageBreakSpan, with those four fields, and a private method, WriteSpansByLocation, that takes a list of them.

I consider a generic helper that only hides the lookup-or-create step on the SortedList. It would be shorter, but both methods would still have their own nested loops for writing, and the rule that ties keep their order would still be spread over the helper and two callers. Making the helper fully generic would need callbacks to fetch the location and the bounds, which is heavier than copying four values into a struct.

The other obvious candidate is List.Sort on the location. I reject it because that sort is not stable: two breaks at the same location may come out swapped. The present code keeps them in collection order, and the horizontal method says so in a comment. Since two breaks at one row can have different column bounds, a swap would be a visible difference in the written part, so the replacement has to be stable by construction.

The shared method therefore does a plain insertion. For each span it starts at the end of the ordered list and steps back while the previous entry has a strictly greater location, then inserts there. Because the comparison is strict, an equal location stops the walk and the new span lands after the earlier one. That single comparison carries the whole tie rule, so it gets a comment of its own.

Take horizontal breaks at rows 10, 3 and 10, the first 10 covering columns 0 to 255 and the second 0 to 5. The present lines build two keys, 3 and 10, with two entries under 10, and write 3, then 10 with 0 to 255, then 10 with 0 to 5. In the new method 10 goes in at index 0. The 3 steps back past it to index 0. The second 10 compares 10 with 10, does not move, and goes in at index 2. The written order is the same.

For vertical breaks at columns 7 and 2, the present code writes 2 and then 7, because the SortedList keeps its keys ascending. The new code inserts 7, then finds 7 greater than 2 and puts 2 in front, so it also writes 2 and then 7. The minimum and maximum still come from MinRow and MaxRow there, while the horizontal side still uses MinColumn and MaxColumn. Mixing those up is the one mistake this rewrite could easily introduce.

On cost, insertion takes a number of steps proportional to the square of the break count when the breaks arrive in descending order. That sounds worse than it is. A SortedList is array-backed and also shifts its entries when a smaller key arrives, so the present code has the same growth in that case. Breaks that arrive in ascending order need one comparison each, and a sheet probably has few page breaks anyway.

There is one small shift in timing. Today the bounds and the type are read inside the writing loop, just before each call to WritePageBreak. Afterwards they are read while the spans are collected, before the first break is written. For plain property reads this makes no difference to the output, and reading the rectangle once per break instead of twice is a minor tidy-up. The end element is still written by each direction method, right after the breaks.

Nothing outside the class should notice. The signatures of both direction methods and of WritePageBreak stay as they are, the new struct and method are private, and the caller that runs WritePageBreaks(writer, interior) keeps working as before. The overview comment at the top says each direction sorts its own breaks, which stops being true, so it has to say that the sorting happens in the shared method. The worked example about locations 10, 3 and 10 moves to the method that now implements it.

A test should pin down the order rather than the mechanism. One case per direction with locations 10, 3, 10 and distinct bounds on the two equal breaks would catch a lost break, a swapped tie or a wrong sort. Another with locations already ascending guards the simple path. Bounds that differ between minimum and maximum, with values used nowhere else in the case, would catch rows and columns being confused. Mixing manual and automatic breaks shows that the type travels with its own span.

I leave the counts at the head of each element alone. The manual count is read from the collection, and the list capacity simply reuses count, which the loop already relies on. No break is merged or dropped on the way to the shared method, so the number of breaks written remains the number collected. Merging breaks that share a location would be a different decision, and nothing in this job asks for it.

@@ -3,8 +3,9 @@
  * and column page breaks, key/value attribute sets and a drawing extent. External references pass
  * through WriteExternalReferences, which filters the workbook's extern books and hands each kept
  * one to WriteExternalBookRelation; that method registers a package relationship and writes its
- * generated id. Page breaks pass from WritePageBreaks to one writer per direction, and each sorts
- * breaks by location before calling WritePageBreak per break. The static constructor fills the
+ * generated id. Page breaks pass from WritePageBreaks to one writer per direction, and each hands
+ * its breaks to WriteSpansByLocation, which sorts them by location before calling WritePageBreak
+ * per break. The static constructor fills the
  * lookup tables once, before any member of the class is first used.
  */
 using System;
@@ -33,6 +34,25 @@
         string dimensionVerticalType, SheetProtectionType displayVertical,
         bool displayHorizontal, SheetProtectionType dimensionHorizontalType);
 
+    /// <summary>
+    /// One page break of either direction: its location and the bounds it covers.
+    /// </summary>
+    private struct PageBreakSpan
+    {
+        public readonly int Location;
+        public readonly int Min;
+        public readonly int Max;
+        public readonly PageBreakType Type;
+
+        public PageBreakSpan(int location, int min, int max, PageBreakType type)
+        {
+            Location = location;
+            Min = min;
+            Max = max;
+            Type = type;
+        }
+    }
+
     public enum CellType
     {
         Boolean,
@@ -296,10 +316,8 @@
                              breaks.ManualBreakCount, 0);
 
 
-        // Groups breaks by row location; SortedList keeps keys ascending, so output is ordered by
-        // row whatever the collection order.
-        SortedList<int, List<XlsHPageBreak>> list
-            = new SortedList<int, List<XlsHPageBreak>>();
+        // Filled in collection order; WriteSpansByLocation puts the breaks in row order.
+        List<PageBreakSpan> spans = new List<PageBreakSpan>(count);
 
         //  Iterate through every break in the worksheet's HPageBreaks
         //  collection
@@ -307,36 +325,12 @@
         {
             XlsHPageBreak hPageBreak
                 = (XlsHPageBreak)breaks[i];
-            int rowNum = hPageBreak.HPageBreak.Location;
-
-            List<XlsHPageBreak> breaksInRow = null;
-
-            // Breaks that share a location are kept, not merged, in their original collection
-            // order; e.g. locations 10, 3, 10 write as 3, 10, 10.
-            if (!list.TryGetValue(rowNum, out breaksInRow))
-            {
-                breaksInRow = new List<XlsHPageBreak>();
-                list.Add(rowNum, breaksInRow);
-            }
-
-            breaksInRow.Add(hPageBreak);
-        }
-
-        count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            List<XlsHPageBreak> breaksInRow = list.Values[i];
-
-            int breakCount = breaksInRow.Count;
-            for (int j = 0; j < breakCount; j++)
-            {
-                XlsHPageBreak brk = breaksInRow[j];
-
-                BiffRecord27.HorizontalBreakRect xlsPageBreak = brk.HPageBreak;
-                WritePageBreak(writer, xlsPageBreak.Location,
-                    xlsPageBreak.MinColumn, xlsPageBreak.MaxColumn, brk.Type);
-            }
-        }
+            BiffRecord27.HorizontalBreakRect rect = hPageBreak.HPageBreak;
+            spans.Add(new PageBreakSpan(rect.Location,
+                rect.MinColumn, rect.MaxColumn, hPageBreak.Type));
+        }
+
+        WriteSpansByLocation(writer, spans);
         writer.WriteEndElement();
     }
 
@@ -369,8 +363,7 @@
                              breaks.ManualBreakCount, 0);
 
 
-        SortedList<int, List<XlsVPageBreak>> list
-            = new SortedList<int, List<XlsVPageBreak>>();
+        List<PageBreakSpan> spans = new List<PageBreakSpan>(count);
 
         //  Iterate through every break in the worksheet's VPageBreaks
         //  collection
@@ -378,36 +371,38 @@
         {
             XlsVPageBreak vPageBreak
                 = (XlsVPageBreak)breaks[i];
-            // Despite its name, rowNum holds the column location of a vertical break.
-            int rowNum = vPageBreak.VPageBreak.Location;
-
-            List<XlsVPageBreak> breaksInRow = null;
-
-            if (!list.TryGetValue(rowNum, out breaksInRow))
+            BiffRecord26.VerticalBreakRect rect = vPageBreak.VPageBreak;
+            spans.Add(new PageBreakSpan(rect.Location,
+                rect.MinRow, rect.MaxRow, vPageBreak.Type));
+        }
+
+        WriteSpansByLocation(writer, spans);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the spans in ascending order of location. Spans that share a location are kept, not
+    /// merged, in the order of the list; e.g. locations 10, 3, 10 write as 3, 10, 10.
+    /// </summary>
+    private void WriteSpansByLocation(XmlWriter writer, List<PageBreakSpan> spans)
+    {
+        List<PageBreakSpan> ordered = new List<PageBreakSpan>(spans.Count);
+        foreach (PageBreakSpan span in spans)
+        {
+            // Only strictly greater locations are stepped over, so a span lands after the
+            // earlier ones at its own location.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].Location > span.Location)
             {
-                breaksInRow = new List<XlsVPageBreak>();
-                list.Add(rowNum, breaksInRow);
+                index--;
             }
-
-            breaksInRow.Add(vPageBreak);
-        }
-
-        count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            List<XlsVPageBreak> breaksInRow = list.Values[i];
-
-            int breakCount = breaksInRow.Count;
-            for (int j = 0; j < breakCount; j++)
-            {
-                XlsVPageBreak brk = breaksInRow[j];
-
-                BiffRecord26.VerticalBreakRect xlsPageBreak = brk.VPageBreak;
-                WritePageBreak(writer, xlsPageBreak.Location,
-                    xlsPageBreak.MinRow, xlsPageBreak.MaxRow, brk.Type);
-            }
-        }
-        writer.WriteEndElement();
+            ordered.Insert(index, span);
+        }
+
+        foreach (PageBreakSpan span in ordered)
+        {
+            WritePageBreak(writer, span.Location, span.Min, span.Max, span.Type);
+        }
     }
 
     /// <summary>
